When a helper in the board test base gives up, the failure says almost nothing. A wait that runs out reports only a short phrase, and a missing minigame, neighbour or space surfaces as a bare null reference or "no matching element" error. Whoever reads it has to rerun under a debugger.

Finishing a minigame, walking, drafting and looking up a space should fail as ordinary assertions that say what was expected. The first three should also show where the game stood: scene, turn, players and their neighbours, cursors and collected exceptions. Passing tests must behave as they do now, with the same time limits.

The helpers in this base class drive the game for the tests, and they all end in one of two ways when something goes wrong. Either a wait runs out and `Xunit.Assert.True` fails with a short fixed phrase, or a lookup finds nothing and an exception escapes from LINQ or from a null dereference. In neither case does the reader learn much about the game at that moment.

`FinishMinigame` shows both. It finds the `TestMinigameController` once and then evaluates `controller.HasStarted` inside the wait. If no minigame is loaded, the very first check dereferences null and the test dies with a `NullReferenceException`, which never says that the board simply had not reached its minigame. If the controller exists but never starts, the message is "the minigame did not start", and the 30 second wait for the return ends just as tersely.

`Walk` has the same gap in a more common form. It takes `First` over the neighbours of the current space, so a wrong name gives the framework's "Sequence contains no matching element". That text names neither the space the player stands on nor the neighbours it does have. `Space` behaves the same way for a mistyped or missing space.

`DraftAll` is the exception that shows what is needed. Its message already appends the drafted order and `Host.Exceptions`, because an exception swallowed by a frame is the likeliest reason that a draft hangs. That reasoning holds equally for a walk that never arrives or a minigame that never returns, yet those waits say nothing about exceptions.

The obvious small step is to append `Host.Exceptions` to every message by hand. I don't want that: it repeats one expression at each call and still leaves out the board's own state, which matters when nothing threw and the game is merely waiting for input. One shared report that every helper uses is better, with each helper supplying only the sentence about its own expectation.

So I put the check itself in `Require`, which asserts a condition and, only when it does not hold, evaluates the failure text and adds the report. `RequireUntil` runs the existing `RunUntil` and passes the result on. `RunUntil` stays as it is and keeps returning a bool, because tests call it directly inside their own assertions.

The failure text is a `Func<string>` and not a string. `DraftAll` needs this: its order list fills up while the wait runs, so a string built before the wait would always show an empty order. The present code escapes that only because the message argument is evaluated after the `RunUntil` argument. A delegate makes the late evaluation explicit and costs passing tests nothing.

The report holds what I would look at first in a debugger: the active scene, the turn, the minigame and whether it has started, the drafting player and `playersStillMoving`, each player with its input type, its space and the neighbours with their angles, the menu cursors with their owners, and the exceptions. The angles are there because `Walk` turns `angleToNeighbor` into a push, so a walk in the wrong direction can be recognised from them.

The report is written exactly when the game is in a bad state, so it must not throw and hide the original failure. There may be no board while a minigame is loaded, the players list may be empty or null early on, and a player may stand on no space. The expected absences get their own wording, and every line is read through `ReportLine`, which turns any other exception into text on that one line and lets the rest of the report through.

Take `Walk(0, "Park")` while player 0 stands on Market, whose only neighbour is, say, Stadium at 90 degrees. Today that ends in an `InvalidOperationException` reading "Sequence contains no matching element". With the new lines the assertion fails with "Market has no neighbour Park; it has: Stadium at 90", followed by the report. When Park is a neighbour, the same `First` picks it, the same push follows and the limit is still 5 seconds.

Take next a call to `FinishMinigame(0, 1, 2, 3)` made while the board scene is still active. Today `controller` is null and the first evaluation of the wait throws. Now the text is "there is no minigame to finish", and the report's first line gives the active scene's path, so the cause can be read straight off. I check for the controller at once and do not wait for it to appear, since waiting would change when the helper gives up.

`Space` is static, and tests call it as a plain lookup, so I keep it static. It therefore cannot use the instance report, but it doesn't need to: the useful answer to a wrong space name is the list of names that exist, and that is what its message gives. A successful lookup still returns the first space with that name.

The visible difference for a caller is confined to failures. A missing controller, neighbour or space, or a player over no space, now raises an xUnit assertion failure where it used to raise a null reference or an `InvalidOperationException`. A test that deliberately caught those types would notice, though probably none does, as they were accidents of the implementation. The old phrases stay recognisable at the front of the messages, and the comments that speak of `First` throwing have to change with the code.

If I pin this down with a test, I would walk towards a name that does not exist and assert that the message contains both the current space and a real neighbour, then call `FinishMinigame` on the board and check for the scene path. A third case worth having is a report requested at the main menu, where there is no board at all, to confirm that it says so and does not throw. The existing board tests cover the passing paths.

@@ -79,14 +79,15 @@
         {
             // This finds the controller that the registered minigame builder made.
             TestMinigameController controller = UnityEngine.Object.FindObjectOfType<TestMinigameController>();
+            Require(controller != null, () => "there is no minigame to finish");
             // This waits up to 10 seconds, which is about 200 frames of 0.05 seconds.
-            Xunit.Assert.True(RunUntil(() => controller.HasStarted, 10f), "the minigame did not start");
+            RequireUntil(() => controller.HasStarted, () => "the minigame did not start", 10f);
             // The rankings are set before Finish so that the controller declares these rankings.
             controller.rankingsToDeclare = rankings;
             controller.Finish();
             // This allows up to 600 frames of 0.05 seconds for the results menu and the change
             // back to the board scene.
-            Xunit.Assert.True(RunUntil(() => ActiveScene == "Assets/" + BoardScenePath + ".unity", 30f), "the minigame did not return to the board");
+            RequireUntil(() => ActiveScene == "Assets/" + BoardScenePath + ".unity", () => "the minigame did not return to the board", 30f);
         }
 
         protected BoardData Data
@@ -191,6 +192,122 @@
             return condition();
         }
 
+        #region Failure report
+        /// <summary>
+        /// Fails the test unless the condition held, with this message and where the game stood.
+        /// </summary>
+        protected void Require(bool held, Func<string> failure)
+        {
+            // The message and the report are only put together for a failure.
+            Xunit.Assert.True(held, held ? string.Empty : failure() + "\n" + DescribeGame());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if it did not within the time.
+        /// The message is asked for after the wait, so it can tell what happened during it.
+        /// </summary>
+        protected void RequireUntil(Func<bool> condition, Func<string> failure, float seconds = 30f)
+        {
+            Require(RunUntil(condition, seconds), failure);
+        }
+
+        /// <summary>
+        /// Where the game stands, one line for each thing a stuck test is likely to be waiting on.
+        /// </summary>
+        protected string DescribeGame()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(ReportLine("scene", () => ActiveScene));
+            lines.Add(ReportLine("turn", () => Data.CurrentTurn + " of " + Data.TurnTotal));
+            lines.Add(ReportLine("minigame", DescribeMinigame));
+            lines.Add(ReportLine("board", DescribeBoardState));
+            lines.Add(ReportLine("players", DescribePlayers));
+            lines.Add(ReportLine("cursors", DescribeCursors));
+            lines.Add(ReportLine("exceptions", () =>
+            {
+                string exceptions = string.Join("\n", Host.Exceptions);
+                return exceptions.Length == 0 ? "none" : exceptions;
+            }));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// One line of the report. The game may be in any state when a test fails, so a part that
+        /// cannot be read says so and leaves the other parts, and the failure itself, to be seen.
+        /// </summary>
+        private static string ReportLine(string label, Func<string> read)
+        {
+            try
+            {
+                return label + ": " + read();
+            }
+            catch (Exception e)
+            {
+                return label + ": could not be read (" + e.Message + ")";
+            }
+        }
+
+        private static string DescribeMinigame()
+        {
+            TestMinigameController controller = UnityEngine.Object.FindObjectOfType<TestMinigameController>();
+            if (controller == null)
+            {
+                return "none loaded";
+            }
+            return controller.HasStarted ? "started" : "not started";
+        }
+
+        private string DescribeBoardState()
+        {
+            GameBoard theBoard = TheBoard;
+            if (theBoard == null)
+            {
+                return "none loaded";
+            }
+            return "drafting player " + theBoard.CurrentDraftingPlayer
+                + ", players still moving " + Get<short>(theBoard, "playersStillMoving");
+        }
+
+        private string DescribePlayers()
+        {
+            GameBoard theBoard = TheBoard;
+            IList<BoardPlayer> players = theBoard == null ? null : Get<IList<BoardPlayer>>(theBoard, "players");
+            if (players == null || players.Count == 0)
+            {
+                return "none on a board";
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                // Each player is read apart, so one in a bad state does not hide the others.
+                int index = i;
+                lines.Add(ReportLine("  " + index, () => game.CurrentPlayers[index].inputSourceType
+                    + " over " + DescribeSpace(players[index].CurrentlyOverSpace)));
+            }
+            return "\n" + string.Join("\n", lines);
+        }
+
+        private static string DescribeSpace(SpaceBase space)
+        {
+            return space == null ? "no space" : space.name + ", next to " + DescribeNeighbours(space);
+        }
+
+        /// <summary>
+        /// The names a player on this space can walk to, with the angle to push for each.
+        /// </summary>
+        private static string DescribeNeighbours(SpaceBase space)
+        {
+            string neighbours = string.Join(", ", space.NeighborSpaces.Select(n => n.neighbor.name + " at " + n.angleToNeighbor));
+            return neighbours.Length == 0 ? "nothing" : neighbours;
+        }
+
+        private static string DescribeCursors()
+        {
+            string cursors = string.Join(", ", UnityEngine.Object.FindObjectsOfType<MenuCursor>().Select(c => c.name + " of player " + c.playerIndex));
+            return cursors.Length == 0 ? "none" : cursors;
+        }
+        #endregion
+
         // Each player's keyboard map: left, right, up, down, A, B.
         private static readonly KeyCode[][] keys =
         {
@@ -243,12 +360,17 @@
         protected void Walk(int player, string neighbourName)
         {
             BoardPlayer boardPlayer = Player(player);
-            // First throws when no neighbour of the current space has that name.
-            SpaceBase.NeighborSpace neighbour = boardPlayer.CurrentlyOverSpace.NeighborSpaces.First(n => n.neighbor.name == neighbourName);
+            SpaceBase start = boardPlayer.CurrentlyOverSpace;
+            Require(start != null, () => "player " + player + " is over no space to walk to " + neighbourName + " from");
+            // A name that is no neighbour of the current space fails with the names that are.
+            Require(start.NeighborSpaces.Any(n => n.neighbor.name == neighbourName),
+                () => start.name + " has no neighbour " + neighbourName + "; it has: " + DescribeNeighbours(start));
+            SpaceBase.NeighborSpace neighbour = start.NeighborSpaces.First(n => n.neighbor.name == neighbourName);
             Push(player, neighbour.angleToNeighbor);
             // The walk fails the test if the player is not over that neighbour within 5 seconds,
             // about 100 frames.
-            Xunit.Assert.True(RunUntil(() => boardPlayer.CurrentlyOverSpace == neighbour.neighbor, 5f), "did not reach " + neighbourName);
+            RequireUntil(() => boardPlayer.CurrentlyOverSpace == neighbour.neighbor,
+                () => "player " + player + " did not reach " + neighbourName + " from " + start.name, 5f);
         }
 
         /// <summary>
@@ -258,7 +380,7 @@
         protected List<int> DraftAll()
         {
             List<int> order = new List<int>();
-            Xunit.Assert.True(RunUntil(() =>
+            RequireUntil(() =>
             {
                 // Only the first cursor that belongs to a player (playerIndex of 0 or more) is
                 // looked at.
@@ -276,14 +398,18 @@
                 // The draft counts as over once the board's playersStillMoving becomes nonzero;
                 // until then RunUntil keeps stepping, for up to 30 seconds.
                 return Get<short>(TheBoard, "playersStillMoving") != 0;
-            }), "the draft did not end: " + string.Join(",", order) + " " + string.Join("\n", Host.Exceptions));
+            }, () => "the draft did not end; drafted so far: " + string.Join(",", order));
             return order;
         }
 
         protected static SpaceBase Space(string name)
         {
-            // Matches on the object's name and throws when no space has that name.
-            return UnityEngine.Object.FindObjectsOfType<SpaceBase>().First(s => s.name == name);
+            // Matches on the object's name; when no space has that name, the test fails with the
+            // names there are.
+            IEnumerable<SpaceBase> spaces = UnityEngine.Object.FindObjectsOfType<SpaceBase>();
+            SpaceBase space = spaces.FirstOrDefault(s => s.name == name);
+            Xunit.Assert.True(space != null, "no space is named " + name + "; there are: " + string.Join(", ", spaces.Select(s => s.name)));
+            return space;
         }
 
         #region Scene
